The translator spells out the correspondence between local and API enum values separately for each direction. Request type and request status are therefore listed twice, and nothing ties the two lists together. If a state is added or corrected on one side only, the code still compiles and the other direction silently yields All or None. Each correspondence should be stated once, with every translation following from it, so the directions cannot drift apart. All current results must stay the same, including the fallback for values that match nothing, and existing callers must work unchanged.

The enum mappers here are all hand-written chains of comparisons. ConvertToApi for ReqSdbkTpEnum tests Request, then Sendback, and otherwise returns All. The private ConvertToCom for HReqSdbkTpEnum holds the same two tests with the sides swapped. The status pair repeats the pattern at greater length: five comparisons going out, five coming in, and None at the end of both.

The trouble is that these are two independent statements of one fact. Active corresponds to Active whichever way the value travels, yet the code says so in two places. If someone adds a sixth status to the outbound chain and forgets the inbound one, the compiler has no complaint. The new state goes out correctly and comes back as None, which looks like a legitimate answer.

The fallback makes that mistake hard to notice. A missing branch does not throw; it turns into All for the type, None for status, SmitTp and VstTp, Unknown for gender and Default for sort. I want to keep that tolerance, because a received record with one odd value should still be translated. What I want to remove is the chance of reaching the fallback merely because one of two lists was updated.

So I want each correspondence written once, as data, with both directions reading the same rows. A row holds the local value and the API value. The outbound mapper searches by the local side and returns the API side; the inbound mapper does the reverse. Adding a status then means adding one row, and both directions learn it together.

A switch per mapper would tidy the look of the chains, but it leaves the type and the status stated twice, so it does not touch the cause. Casting the numeric value across is shorter still, but it assumes both enums number their members alike, and nothing in these mappers promises that. It would also let undefined numbers through where today they become the fallback. Matching by member name has a similar flaw, since it replaces an explicit list with a naming convention.

A dictionary is the obvious container for pairs, but I prefer a plain array of KeyValuePair. A dictionary serves one direction, so I would need a second one built from the first. It also rejects duplicate keys, and if two enum members ever shared a number, the failure would surface while the class is being initialised. The present chains simply take the first match. A scan over an array in the same order behaves the same way, and with at most seven rows the cost of scanning does not matter.

The two searches become small generic helpers, FindApi and FindCom, each taking the table, the value and the fallback. Passing the fallback in from the mapper matters, because it is a decision of that mapper and not a correspondence. It also stays readable at the point of use: the type mapper still visibly ends in All and the status mapper in None. I give the helpers their own names so that they do not join the ConvertToApi and ConvertToCom overload sets.

Sort goes only outward, while SmitTp, VstTp and gender come only inward. They do not suffer from duplication today, but I move them to the same form. Leaving half the mappers as chains would give the class two ways of saying one thing, and the next person to need the opposite direction would probably copy a chain and recreate the problem. With a table already present, that direction is one more lookup.

Take ReqSdbkStatEnum.Suspended as an example. Under the present lines it fails the tests for Active and Completed, matches the third and gives HReqSdbkStatEnum.Suspended. Under the new lines the scan passes the first two rows, matches the third on its local side and returns the API side, which is the same value. Feeding HReqSdbkStatEnum.Suspended to the inbound mapper reaches the very same row from the other side and yields ReqSdbkStatEnum.Suspended.

Now take a status number that none of the named members carries, say 99 cast to HReqSdbkStatEnum, assuming no member uses that number. Today all five comparisons fail and the last branch returns ReqSdbkStatEnum.None. With the table, no row matches, the loop ends and FindCom returns the fallback it was given, again None. Neither version throws.

Some rows look redundant and deserve a decision. Default is both the first comparison in the sort mapper and its final branch, and VstTp treats None the same way. Dropping those rows would not change any result, but I keep them because they record that the value is known and intended. Conversely, the type table gets no row for All, since the present chains do not test for it either; it arrives through the fallback in both directions, and Request and Sendback remain the only explicit matches.

The public surface must not move. ReqSdbkRcvsTrns translates list items through ConvertToCom(value[i]), and RespReqSdbkRcvTrns passes value.Referral to the same method; neither call needs to change, since only the bodies of the enum mappers differ. The tables and helpers are private. The comment at the head of the file does need care, because it says that every enum mapper compares values one by one and ends in a fallback branch, which stops being an accurate description. The KeyValuePair and EqualityComparer types also need the System.Collections.Generic import.

For equality inside the helpers I use EqualityComparer for the type parameter, since the equality operator is not available on an unconstrained generic type. For enums this compares the underlying value, which is what the present comparisons do. The tables are static and readonly, and nothing writes to them after initialisation, so concurrent translations can read them safely.

A test should pin the full set of pairs and not just a sample, since one swapped row would now be wrong in both directions at once. For type and status, each named member should translate out and back to itself, and the outbound result should also be checked against the expected API member, because a round trip alone would miss two rows swapped symmetrically. Each of the eight mappers should get one undefined number to fix its fallback; the private ones can be reached by translating a record with that field set.

@@ -2,11 +2,12 @@
  * Translates a received HReqSdbkRcv from the API into the local ReqSdbkRcv. It also offers public
  * mappers that turn the local type, status and sort enums into their API equivalents. ConvertToCom
  * copies most fields directly, renames several of them, and routes each enum field through a
- * private overload chosen by the API enum type. Every enum mapper compares values one by one and
- * ends in a fallback branch. An unexpected value therefore never throws; it becomes the value
- * named in that branch.
+ * private overload chosen by the API enum type. The corresponding enum values stand in one table
+ * per enum, which the mappers of either direction read. A value without a table row never throws;
+ * it becomes the fallback named in its mapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlsaLor.Model;
 using Elmetro.Di.Api.Model;
@@ -33,14 +34,76 @@
     [ComVisible(false)]
     public class ReqSdbkRcvTrns
     {
+        // Local and API enum values that correspond, one row per pair, for both directions.
+        // The first matching row wins; a value without a row gets the fallback of its mapper.
+        private static readonly KeyValuePair<ReqSdbkTpEnum, HReqSdbkTpEnum>[] ReqSdbkTpPairs =
+        {
+            Pair(ReqSdbkTpEnum.Request, HReqSdbkTpEnum.Request),
+            Pair(ReqSdbkTpEnum.Sendback, HReqSdbkTpEnum.Sendback)
+        };
+        private static readonly KeyValuePair<ReqSdbkStatEnum, HReqSdbkStatEnum>[] ReqSdbkStatPairs =
+        {
+            Pair(ReqSdbkStatEnum.Active, HReqSdbkStatEnum.Active),
+            Pair(ReqSdbkStatEnum.Completed, HReqSdbkStatEnum.Completed),
+            Pair(ReqSdbkStatEnum.Suspended, HReqSdbkStatEnum.Suspended),
+            Pair(ReqSdbkStatEnum.Cancelled, HReqSdbkStatEnum.Cancelled),
+            Pair(ReqSdbkStatEnum.All, HReqSdbkStatEnum.All)
+        };
+        private static readonly KeyValuePair<SortStdEnum, HSortStdEnum>[] SortStdPairs =
+        {
+            Pair(SortStdEnum.Default, HSortStdEnum.Default),
+            Pair(SortStdEnum.ReqSdbkTp, HSortStdEnum.ReqSdbkTp),
+            Pair(SortStdEnum.ReqSdbkNo, HSortStdEnum.ReqSdbkNo),
+            Pair(SortStdEnum.RegDt, HSortStdEnum.RegDt),
+            Pair(SortStdEnum.PatNm, HSortStdEnum.PatNm),
+            Pair(SortStdEnum.YadmNm, HSortStdEnum.YadmNm),
+            Pair(SortStdEnum.ReqSdbkStat, HSortStdEnum.ReqSdbkStat)
+        };
+        private static readonly KeyValuePair<SmitTpEnum, HSmitTpEnum>[] SmitTpPairs =
+        {
+            Pair(SmitTpEnum.D, HSmitTpEnum.D),
+            Pair(SmitTpEnum.E, HSmitTpEnum.E),
+            Pair(SmitTpEnum.H, HSmitTpEnum.H),
+            Pair(SmitTpEnum.W, HSmitTpEnum.W)
+        };
+        private static readonly KeyValuePair<VstTpEnum, HVstTpEnum>[] VstTpPairs =
+        {
+            Pair(VstTpEnum.None, HVstTpEnum.None),
+            Pair(VstTpEnum.Inpatient, HVstTpEnum.Inpatient),
+            Pair(VstTpEnum.Outpatient, HVstTpEnum.Outpatient)
+        };
+        private static readonly KeyValuePair<GenderEnum, HGenderEnum>[] GenderPairs =
+        {
+            Pair(GenderEnum.Male, HGenderEnum.Male),
+            Pair(GenderEnum.Female, HGenderEnum.Female),
+            Pair(GenderEnum.Other, HGenderEnum.Other)
+        };
+        private static KeyValuePair<TCom, TApi> Pair<TCom, TApi>(TCom com, TApi api)
+        {
+            return new KeyValuePair<TCom, TApi>(com, api);
+        }
+        private static TApi FindApi<TCom, TApi>(KeyValuePair<TCom, TApi>[] pairs, TCom value, TApi fallback)
+        {
+            foreach (KeyValuePair<TCom, TApi> pair in pairs)
+            {
+                if (EqualityComparer<TCom>.Default.Equals(pair.Key, value)) { return pair.Value; }
+            }
+            return fallback;
+        }
+        private static TCom FindCom<TCom, TApi>(KeyValuePair<TCom, TApi>[] pairs, TApi value, TCom fallback)
+        {
+            foreach (KeyValuePair<TCom, TApi> pair in pairs)
+            {
+                if (EqualityComparer<TApi>.Default.Equals(pair.Value, value)) { return pair.Key; }
+            }
+            return fallback;
+        }
         /// <summary>
         /// Request and Sendback map one-to-one; anything else becomes All rather than failing.
         /// </summary>
         public static HReqSdbkTpEnum ConvertToApi(ReqSdbkTpEnum value)
         {
-            if(value == ReqSdbkTpEnum.Request){return HReqSdbkTpEnum.Request;}
-            else if(value == ReqSdbkTpEnum.Sendback){return HReqSdbkTpEnum.Sendback;}
-            else{return HReqSdbkTpEnum.All;}
+            return FindApi(ReqSdbkTpPairs, value, HReqSdbkTpEnum.All);
         }
         /// <summary>
         /// All is matched explicitly, so only values outside the five named states fall through to
@@ -48,26 +111,14 @@
         /// </summary>
         public static HReqSdbkStatEnum ConvertToApi(ReqSdbkStatEnum value)
         {
-            if (value == ReqSdbkStatEnum.Active) { return HReqSdbkStatEnum.Active; }
-            else if (value == ReqSdbkStatEnum.Completed) { return HReqSdbkStatEnum.Completed; }
-            else if (value == ReqSdbkStatEnum.Suspended) { return HReqSdbkStatEnum.Suspended; }
-            else if (value == ReqSdbkStatEnum.Cancelled) { return HReqSdbkStatEnum.Cancelled; }
-            else if (value == ReqSdbkStatEnum.All) { return HReqSdbkStatEnum.All; }
-            else { return HReqSdbkStatEnum.None; }
+            return FindApi(ReqSdbkStatPairs, value, HReqSdbkStatEnum.None);
         }
         /// <summary>
         /// Seven sort values map one-to-one, and Default is both a match and the fallback.
         /// </summary>
         public static HSortStdEnum ConvertToApi(SortStdEnum value)
         {
-            if (value == SortStdEnum.Default) { return HSortStdEnum.Default; }
-            else if (value == SortStdEnum.ReqSdbkTp) { return HSortStdEnum.ReqSdbkTp; }
-            else if (value == SortStdEnum.ReqSdbkNo) { return HSortStdEnum.ReqSdbkNo; }
-            else if (value == SortStdEnum.RegDt) { return HSortStdEnum.RegDt; }
-            else if (value == SortStdEnum.PatNm) { return HSortStdEnum.PatNm; }
-            else if (value == SortStdEnum.YadmNm) { return HSortStdEnum.YadmNm; }
-            else if (value == SortStdEnum.ReqSdbkStat) { return HSortStdEnum.ReqSdbkStat; }
-            else { return HSortStdEnum.Default; } //입력되지 않았을 경우 기본값으로 넘어감
+            return FindApi(SortStdPairs, value, HSortStdEnum.Default); //입력되지 않았을 경우 기본값으로 넘어감
         }
         /// <summary>
         /// Field names differ between the models: RegDt becomes CreDt, RowNumber becomes RowNo,
@@ -120,20 +171,14 @@
         /// </summary>
         private static ReqSdbkTpEnum ConvertToCom(HReqSdbkTpEnum value)
         {
-            if (value == HReqSdbkTpEnum.Request) { return ReqSdbkTpEnum.Request; }
-            else if (value == HReqSdbkTpEnum.Sendback) { return ReqSdbkTpEnum.Sendback; }
-            else { return ReqSdbkTpEnum.All; }
+            return FindCom(ReqSdbkTpPairs, value, ReqSdbkTpEnum.All);
         }
         /// <summary>
         /// D, E, H and W map one-to-one; any other value becomes None.
         /// </summary>
         private static SmitTpEnum ConvertToCom(HSmitTpEnum value)
         {
-            if (value == HSmitTpEnum.D) { return SmitTpEnum.D; }
-            else if (value == HSmitTpEnum.E) { return SmitTpEnum.E; }
-            else if (value == HSmitTpEnum.H) { return SmitTpEnum.H; }
-            else if (value == HSmitTpEnum.W) { return SmitTpEnum.W; }
-            else { return SmitTpEnum.None; }
+            return FindCom(SmitTpPairs, value, SmitTpEnum.None);
         }
         /// <summary>
         /// Same rule as the outbound status mapper: the five named states map one-to-one and the
@@ -141,12 +186,7 @@
         /// </summary>
         private static ReqSdbkStatEnum ConvertToCom(HReqSdbkStatEnum value)
         {
-            if (value == HReqSdbkStatEnum.Active) { return ReqSdbkStatEnum.Active; }
-            else if (value == HReqSdbkStatEnum.Completed) { return ReqSdbkStatEnum.Completed; }
-            else if (value == HReqSdbkStatEnum.Suspended) { return ReqSdbkStatEnum.Suspended; }
-            else if (value == HReqSdbkStatEnum.Cancelled) { return ReqSdbkStatEnum.Cancelled; }
-            else if (value == HReqSdbkStatEnum.All) { return ReqSdbkStatEnum.All; }
-            else { return ReqSdbkStatEnum.None; }
+            return FindCom(ReqSdbkStatPairs, value, ReqSdbkStatEnum.None);
         }
         /// <summary>
         /// None, Inpatient and Outpatient map one-to-one, and any other value also lands on None. A
@@ -154,10 +194,7 @@
         /// </summary>
         private static VstTpEnum ConvertToCom(HVstTpEnum value)
         {
-            if (value == HVstTpEnum.None) { return VstTpEnum.None; }
-            else if (value == HVstTpEnum.Inpatient) { return VstTpEnum.Inpatient; }
-            else if (value == HVstTpEnum.Outpatient) { return VstTpEnum.Outpatient; }
-            else { return VstTpEnum.None; }
+            return FindCom(VstTpPairs, value, VstTpEnum.None);
         }
         /// <summary>
         /// Male, Female and Other map one-to-one; everything else becomes Unknown, the same as in
@@ -165,10 +202,7 @@
         /// </summary>
         private static GenderEnum ConvertToCom(HGenderEnum value)
         {
-            if (value == HGenderEnum.Male) { return GenderEnum.Male; }
-            else if (value == HGenderEnum.Female) { return GenderEnum.Female; }
-            else if (value == HGenderEnum.Other) { return GenderEnum.Other; }
-            else { return GenderEnum.Unknown; }
+            return FindCom(GenderPairs, value, GenderEnum.Unknown);
         }
     }
 }
